Tagging nodes for aerian paths is all or nothing: every node of the given graph, or of every matching Recast graph, gets its own raycast, even when only a small piece of the territory has changed. Callers should be able to limit the tagging to an area of the world, with or without a particular graph. Nodes outside that area, seen from above, must keep the tags they have; nodes inside must be tagged by the same rule as today, whatever their height. Calls that give no area must behave exactly as they do now.

TagAerianPathsSuite has two branches, one for a given graph and one for the Recast graphs whose names match. Each hands GetNodes its own anonymous delegate, and the two bodies do the same thing: cast a ray down from 5 units above the node, 10 units long, onto "territoireVmap", then set tag 0 on a hit and 1 on a miss. Neither has any way to pass over a node, so the smallest refresh costs one raycast for every node in the graph. The narrowest choice a caller has is a single graph.

The limit belongs at the node level, because that is where the cost is and where the decision is made. Writing the same test into both delegates would give two copies of a rule that must agree, on top of the raycast that is already duplicated. I prefer one local function, TagNode, passed to GetNodes in both branches. It can go on using v3, hit and total from the enclosing method just as the delegates do, so the shared state needs no rearranging. The comment about the span of the ray moves along with the raycast it describes.

For the interface I add an optional Bounds? parameter after perGraph, with null meaning no limit. The existing navmesh code calls the method with a single null argument, and that call still binds to the same method and gets a full pass. A separate overload taking only an area would be worse: a bare null could then fit either a graph or a nullable area, and that call would become ambiguous. The return type stays void.

The subtle point is height. Bounds.Contains looks like the obvious test, but it also compares y, and that is wrong here. Take an area centred on (10, 0, 10) with size (4, 2, 4), which covers x and z from 8 to 12 and y from -1 to 1. A node at (11, 2, 9) lies above that box, yet its ray runs from y=7 to y=-3 and passes right through it, so ground changing there can change its tag. Contains would reject it and leave a stale tag. So I compare x and z only. The price is an occasional extra raycast on a node far above or below, which is harmless because the tag is simply worked out afresh.

With that same area, the present code casts a ray for the node at (11, 2, 9) and also for one at (30, 2, 9), and rewrites both tags. With the new code the first is still cast and gets 0 or 1 as before, while the second returns before the raycast and keeps its tag. With no area given, HasValue is false, the early return is never taken, and both nodes are treated as they are today.

A few edges follow from the comparisons. They are strict, so a node exactly on the border, say at x=12, counts as inside. Only the node's position matters, not the extent of its surface, and that suits the rule, since the ray is cast from that same position. If a piece of ground moves, the caller has to pass an area covering both its old and new places, or nodes over the old place keep tag 0. The total counter now counts only the nodes really tagged. The opening log message still says "ALL" when no graph is given, even with an area; I leave the texts alone.

A test should pin down that a node outside the area keeps a tag set beforehand, that a node above the box but within its x and z range is retagged, that a border node is included, and that both branches honour the area. A last case should call with null alone and check that every node of a matching graph is tagged. The header comment also has to mention the area, since it describes which nodes are affected.

@@ -2,7 +2,8 @@
  * Sets the pathfinding tag of graph nodes by casting a ray down through each node onto the
  * "territoireVmap" layer: a node with a hit gets tag 0 and a node without one gets tag 1. Given a
  * graph, only that graph's nodes are tagged; given none, the nodes of matching Recast graphs are
- * tagged.
+ * tagged. An optional area narrows both cases to the nodes inside it as seen from above; the nodes
+ * outside it keep their current tags.
  */
 using Pathfinding;
 using IFSCL;
@@ -12,7 +13,8 @@
 {
     public class AstarAerianPaths : MonoBehaviour
     {
-        public static void TagAerianPathsSuite(NavGraph perGraph = null)
+        // area is in world space; null means no limit.
+        public static void TagAerianPathsSuite(NavGraph perGraph = null, Bounds? area = null)
         {
             if (perGraph != null) Debug.Log("TAGGING: AERIAN PATHS - PER GRAPH: " + perGraph);
             else Debug.Log("TAGGING: AERIAN PATHS - ALL");
@@ -21,20 +23,27 @@
             Vector3 v3 = Vector3.zero;
             RaycastHit hit;
             int total = 0;
+
+            void TagNode(GraphNode node)
+            {
+                v3 = (Vector3)node.position;
+                // Height is ignored: the ray of a node above or below the area can still cross it.
+                if (area.HasValue && (v3.x < area.Value.min.x || v3.x > area.Value.max.x
+                    || v3.z < area.Value.min.z || v3.z > area.Value.max.z))
+                    return;
+                // The ray starts 5 units above the node and is 10 units long, so it only finds
+                // ground within 5 units above or below the node; for a node at y=2 it spans
+                // y=7 down to y=-3.
+                if (Physics.Raycast(v3 + Vector3.up * 5f, Vector3.down, out hit, 10f, LayerMask.GetMask("territoireVmap")))
+                    node.Tag = 0;
+                else
+                    node.Tag = 1;
+                total++;
+            }
+
             if (perGraph != null)
             {
-                perGraph.GetNodes(delegate (GraphNode node)
-                {
-                    v3 = (Vector3)node.position;
-                    // The ray starts 5 units above the node and is 10 units long, so it only finds
-                    // ground within 5 units above or below the node; for a node at y=2 it spans
-                    // y=7 down to y=-3.
-                    if (Physics.Raycast(v3 + Vector3.up * 5f, Vector3.down, out hit, 10f, LayerMask.GetMask("territoireVmap")))
-                        node.Tag = 0;
-                    else
-                        node.Tag = 1;
-                    total++;
-                });
+                perGraph.GetNodes(TagNode);
                 Debug.Log("TAG_aerianPathsPerGraph: " + perGraph.name);
             }
             else
@@ -44,15 +53,7 @@
                     // Graphs whose names lack all three substrings are skipped and keep their
                     // current tags.
                     if (g.name.Contains("Survol") || g.name.Contains("Carthage") || g.name.Contains("Replika"))
-                        g.GetNodes(delegate (GraphNode node)
-                        {
-                            v3 = (Vector3)node.position;
-                            if (Physics.Raycast(v3 + Vector3.up * 5f, Vector3.down, out hit, 10f, LayerMask.GetMask("territoireVmap")))
-                                node.Tag = 0;
-                            else
-                                node.Tag = 1;
-                            total++;
-                        });
+                        g.GetNodes(TagNode);
                 }
                 Debug.Log("TAG_aerianPaths All SURVOL Graphs");
             }
